The rows of the 开标一览表 table do not follow the order of the project XML. At every level, all group bags and everything beneath them are printed first, and the item bags standing beside them come afterwards, even when an item precedes the group in the source. Anyone comparing the printed table with the project data finds items displaced, sometimes far below where they belong. The rows should appear in the order in which the bags stand in the XML, at every depth. Which bags are printed, and what each row contains, should stay as it is.

The order of rows in this table is decided entirely by WriteBiaoDan1_Help. It makes two passes over the direct Bag children of a node. The first selects those with NodeType 0, writes a label row for each and descends into it at once. The second selects those with NodeType 1 and writes a data row for each. Nothing remembers where a child stood relative to a sibling of the other type, so the split itself causes the reordering.

The summary above the method openly describes this: groups come before leaf siblings. That makes the behaviour known, but not right. The table is a rendering of a tree from the project XML, and a reader checking one against the other expects the same sequence. With two passes, an item that opens a level can be pushed below an entire subtree, and because it then follows the last row of that subtree, it looks as if it belongs to the group above it.

The example in the summary shows it well. Take children A, of type 1, and B, of type 0 and holding C of type 1, in that order. Today the first pass skips A, writes B and descends to write C, and only the second pass reaches A. The output is B, C, A. With a single pass the helper meets A first and writes it, then meets B, writes its label row and descends to C, giving A, B, C.

A deeper case shows that the effect repeats at each level. Suppose a node holds group G and then item L, and G holds item X, group H with a single item Y, and item Z. The present code gives G, H, Y, X, Z, L. Only the inside of G is wrong here, because G already precedes L. Walking each level once gives G, X, H, Y, Z, L, which is the order of the source.

The remedy is to select both kinds in one XPath expression, with the two NodeType tests joined by "or", and to choose the treatment inside the loop. SelectNodes on an XmlNode hands matching elements back in document order, so one selection is enough and no position has to be tracked or sorted. I could instead collect rows and sort them on the TreeXH attribute, but that relies on the attribute being present and comparable, which nothing in this method establishes. The order of the elements is already there to use.

I keep the filter on the two types rather than selecting every Bag. Today a bag whose NodeType is neither 0 nor 1, or that has no such attribute, gets no row and is not descended into. A plain Bag selection with an if and an else would start treating those as items. Since the combined predicate lets through only the exact values 0 and 1, the else branch can safely mean type 1.

Both kinds of row start with the same three cells, TreeXH, BDH and the left-aligned ZDMC, so those calls can stand once ahead of the branch. After them a group gets four blank cells and an item gets ZDDW, DW, the converted GCL and YSJE_HSYS. Either way the row has seven cells. This matters because the cell calls are not given a table and just add the next cell: a branch one cell short would shift every later row sideways.

The recursive call has to come after the four blank cells and not directly after the shared three. Descending earlier would place the first child's cells inside the unfinished label row. Within the group branch the sequence therefore stays as it is now, with the padding first and the subtree second. Items still do not recurse, so a Bag nested under a type 1 bag remains unprinted, as it is today.

I leave the cell contents alone. GCL continues to go through ConvertJE and be right-aligned, and the other attributes continue as raw text, so the comment saying so remains true and moves with its lines. The signature also stays, docidList included. The method is private and dropping a parameter would not help the ordering.

Two comments need attention. The summary states the groups-first rule and gives B, C, A as the result, which becomes false, so it has to describe a single walk and the new result. The note at the head of the file says that the helper appends one row per Bag element. That is not contradicted, but it is the natural place to say that rows follow the document, so that nobody splits the loop again without noticing what it costs.

A test should pin the A, B, C case and the nested G case by reading the first three cells of each row in sequence. It should also cover a level where groups already come first, since that output must be identical before and after. A bag with some other NodeType placed between two valid ones should still give no row, and the total number of cells written should be seven times the number of rows, for groups and items alike.

@@ -1,9 +1,9 @@
 /*
  * Builds the 开标一览表 PDF section: a heading, caption lines and a seven-column table filled from the
  * XMZBCD node of the project XML. WriteFbfx writes the header row first, then the recursive helper
- * appends one row per Bag element, and only then is the table placed in the section. The cell
- * calls never receive the table, so they depend on the table and font state held by the shared
- * PDFGenerate object.
+ * appends one row per Bag element, in the order the bags stand in the XML, and only then is the
+ * table placed in the section. The cell calls never receive the table, so they depend on the table
+ * and font state held by the shared PDFGenerate object.
  */
 using System.Collections;
 using Alvorio.ZTB.Core;
@@ -60,40 +60,40 @@
         }
 
         /// <summary>
-        /// Walks the direct Bag children of node. Each NodeType 0 bag gets a label row, then its
-        /// own subtree. Each NodeType 1 bag then gets a data row and no recursion. Group rows
-        /// therefore come before leaf siblings: for children A (type 1) and B (type 0, holding C of
-        /// type 1), rows come out B, C, A.
+        /// Walks the direct Bag children of node once, in document order. A NodeType 0 bag gets a
+        /// label row, then its own subtree. A NodeType 1 bag gets a data row and no recursion. Bags
+        /// with any other NodeType are skipped. Both types share one selection so that siblings
+        /// keep their order: for children A (type 1) and B (type 0, holding C of type 1), rows come
+        /// out A, B, C.
         /// </summary>
         private static void WriteBiaoDan1_Help(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache globalCache, ArrayList docidList, XmlNode node)
         {
-            foreach (XmlNode subNode in node.SelectNodes("Bag[@NodeType='0']"))
+            foreach (XmlNode subNode in node.SelectNodes("Bag[@NodeType='0' or @NodeType='1']"))
             {
                 XmlElement subNodeElement = (XmlElement)subNode;
                 o.AddToCell2(subNodeElement.GetAttribute("TreeXH"));
                 o.AddToCell2(subNodeElement.GetAttribute("BDH"));
                 o.AddToCell2_Left(subNodeElement.GetAttribute("ZDMC"), 1, 1);
-                // Four blank cells pad the label row to seven, keeping later rows in their
-                // columns.
-                o.AddToCell2("");
-                o.AddToCell2("");
-                o.AddToCell2("");
-                o.AddToCell2("");
+                if (subNodeElement.GetAttribute("NodeType") == "0")
+                {
+                    // Four blank cells pad the label row to seven, keeping later rows in their
+                    // columns. They must be written before the subtree starts its own rows.
+                    o.AddToCell2("");
+                    o.AddToCell2("");
+                    o.AddToCell2("");
+                    o.AddToCell2("");
 
-                WriteBiaoDan1_Help(o, globalCache, docidList, subNode);
-            }
-            foreach (XmlNode subNode in node.SelectNodes("Bag[@NodeType='1']"))
-            {
-                XmlElement subNodeElement = (XmlElement)subNode;
-                o.AddToCell2(subNodeElement.GetAttribute("TreeXH"));
-                o.AddToCell2(subNodeElement.GetAttribute("BDH"));
-                o.AddToCell2_Left(subNodeElement.GetAttribute("ZDMC"), 1, 1);
-                o.AddToCell2_Left(subNodeElement.GetAttribute("ZDDW"), 1, 1);
-                o.AddToCell2(subNodeElement.GetAttribute("DW"));
-                // Only GCL is formatted with ConvertJE and right-aligned; the other attributes go
-                // in as raw text.
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(subNodeElement.GetAttribute("GCL")), 1, 1);
-                o.AddToCell2_Left(subNodeElement.GetAttribute("YSJE_HSYS"), 1, 1);
+                    WriteBiaoDan1_Help(o, globalCache, docidList, subNode);
+                }
+                else
+                {
+                    o.AddToCell2_Left(subNodeElement.GetAttribute("ZDDW"), 1, 1);
+                    o.AddToCell2(subNodeElement.GetAttribute("DW"));
+                    // Only GCL is formatted with ConvertJE and right-aligned; the other attributes
+                    // go in as raw text.
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(subNodeElement.GetAttribute("GCL")), 1, 1);
+                    o.AddToCell2_Left(subNodeElement.GetAttribute("YSJE_HSYS"), 1, 1);
+                }
             }
         }
     }
